The search tests cover posted criteria only in their simplest form. The search service is only ever given a single posted edit box. Date ranges are tested only where the service refuses them, never where it accepts them. The builder is never asked to sort on a joined path, to sort on more than one column, or to match a name exactly. The seeded employees already support all of these cases, so the coverage should grow to include them.

Each test also spells out the posted XML by hand. That makes the posted criteria hard to read and easy to get subtly wrong.

The search service tests build each request from a hand-written XML string. The first two tests each post one ITEM on the employee moniker, with dest set to EmployeeNumber. The range test builds an ITEM of kind range with two BOX children, but it only checks the failure paths: an unrecognised from-operator throws ArgumentException, and unparsable date text throws InvalidCastException. Nothing shows what the service does with two posted items together, or with a range it accepts. Those are the normal ways a user fills in the search applet.

The builder tests have similar gaps. The wildcard test covers LIKE, IN and date bounds. Every ORDER BY in the file is a single column on the base table, whether it is the EmployeeNumber sort, the HireDate sort in the operatives test or the Department.Code sort. Equality on a joined path is never exercised, so nothing pins the difference between Equals and the Sm_th LIKE pattern.

The existing assertions already fix the data I need, so the new tests can rest on it. The first test lists all six employees with their last names: E001 Smith, E002 Smyth, E003 Jones, E004 Brown, E005 Taylor, E006 Smith. The wildcard test shows that LastName LIKE Sm_th combined with status In (A, L) and hire dates from 2019-01-01 up to before 2023-01-01 gives E002 and E006. Every expected value below follows from those two facts, so the new tests add no guessed data.

To make the posted XML readable, I will add three small private helpers beside Grid. Item writes one edit box on the employee moniker from a name, a dest and the text. Range writes the hire date range item from both operators and both box texts. Posted wraps the items in the single COMP of the search applet, in the order given. Then I rewrite the three existing request builders to use them. The strings they produce must be byte-for-byte the same as today's. For example, Item("f_SearchEdit_Number", "EmployeeNumber", "E00%") yields exactly the ITEM the first test posts now. Range(from, text, "&lt;", "") yields the old range item with an empty to box. So those tests keep every check and send the same request.

I will also fix the stray indentation on the refusal test's [Fact]. I considered keeping raw strings and only adding new tests. With three more posted shapes, though, the copy-paste becomes the real risk.

The first new test posts two items through the service: the number pattern E00% and a LastName pattern Sm_th, with dest Contact.Identity.LastName. The grid is the same as in the first test, so the expected SQL reuses its joins t1 and t2. The difference is that the WHERE clause becomes "t0.employee_number LIKE @p0 AND t2.last_name LIKE @p1", and the limit moves to @p2.

The sort column again has no direction, so ORDER BY c0 DESC still applies. Today the only evidence of what several items do is that one item gives one operative. Under the new test the rows must be E006, E002 and E001, with last names Smith, Smyth and Smith. The where operatives must read Employee.EmployeeNumber and then Employee.Contact.Identity.LastName, both with Like. This pins the AND, the posted order and the reuse of the existing join rather than a third one.

Next comes exact matching on a joined path. I add the three-level table up front, as the wildcard test does, select the number, and filter LastName Equals "Smith". The result must be E001 and E006, and the SQL must contain " WHERE t2.last_name = @p0 ORDER BY c0 LIMIT @p1". After InitializeQuery, the same setup with Equals "Sm_th" must return nothing, because the underscore is only a wildcard under LIKE. Since InitializeQuery resets the builder, I add the table and the select column again before the second run.

The ordering test selects EmployeeNumber as c0 and LastName as c1. It sorts by LastName ascending, then EmployeeNumber descending. From the known names, the expected order is Brown E004, Jones E003, Smith E006, Smith E001, Smyth E002, Taylor E005. The descending number decides between the two Smiths. The SQL should end " ORDER BY c1, c0 DESC LIMIT @p0". There is no where clause, so the limit is the first parameter, just as it follows the five condition parameters in the wildcard test.

Running the same builder again with a cap of 3 must keep E004, E003 and E006, and MaxRecords must be 3. That checks that the cap applies to the sorted rows and not to some earlier order.

A second pass after InitializeQuery selects only the number and sorts by LastName descending, then number ascending. The expected order is E005, E002, E001, E006, E003, E004. The operatives test already shows that an order column which is not selected gets selected behind the others. So I expect "t2.last_name AS c1" and " ORDER BY c1 DESC, c0 LIMIT @p0". I assert those fragments with Contains and leave out the full select list. Whether the builder appends the key column when called directly is not something this test should depend on.

The accepted-range test reuses one request factory, with an optional set of initial operatives and an explicit sort on EmployeeNumber. It posts Range("&gt;=", "2019-01-01", "&lt;", "2023-01-01") plus the Sm_th last-name item. The refusal test's "=&gt;" fails as an unknown operator, which suggests "&gt;=" is the form the service recognises.

First, CreateSearchOperatives with no initial operatives must yield three where operatives. The two on Employee.HireDate must come in from-then-to order, as LaterThanOrEqual and then EarlierThan. Then PerformSearch with Employee.Status In (A, L) as the initial operatives reproduces the wildcard test's conditions through the service. It must return E006 and E002 with Smith and Smyth, and the SQL must contain both "t0.hire_date >= @p" and "t0.hire_date < @p". I leave the parameter numbers out here, because the order in which the service places initial and posted conditions is not what this test is about.

I am careful about the edge cases of the helpers. Range takes the operators already escaped for XML, and the new test passes "&gt;=" and "&lt;" in that form. An empty box text must still produce an empty BOX element, not an omitted one, or the refusal test would be sending a different request. Posted uses string.Concat over the items, so no separator slips between them. The same concatenation with a single item also keeps the first two tests unchanged.

No check is loosened anywhere. The header comment gains a mention of multiple posted items, accepted ranges, equality on joined paths and multi-column ordering, and it names the new helpers next to Builder, Run and Column. The class summary still holds as written. No new import is needed, since string.Concat, Cast, Select, Where and ToArray are already available through System and System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Exercises the data layer against the seeded database: the search service turning grid state and
- * posted criteria into operatives and SQL, the SQL builder's joins, filters, unions and distinct
- * handling, paging events, failure results for unknown common IDs, and the schema dictionary with
- * its caches. Each test builds its own SqlBuilder through Builder, executes it through Run and
- * reads rows back with Column. Most tests assert both the generated SQL text and the returned
- * rows. The only state the tests share is Provider. A builder is reused only within one test,
- * after InitializeQuery resets it.
+ * posted criteria into operatives and SQL, including several posted items at once and date ranges
+ * it accepts as well as ranges it refuses; the SQL builder's joins, filters, exact matches on
+ * joined paths, multi-column ordering, unions and distinct handling; paging events; failure
+ * results for unknown common IDs; and the schema dictionary with its caches. Each test builds its
+ * own SqlBuilder through Builder, executes it through Run and reads rows back with Column. Posted
+ * criteria are written through Item, Range and Posted rather than by hand. Most tests assert both
+ * the generated SQL text and the returned rows. The only state the tests share is Provider. A
+ * builder is reused only within one test, after InitializeQuery resets it.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,30 @@
             return state;
         }
 
+        private static string Item(string name, string dest, string text)
+        {
+            // One posted edit box on the employee moniker. The text is the value or LIKE pattern,
+            // and the dest is the path below Employee that it filters.
+            return "<ITEM name=\"" + name + "\" monk=\"Welririx.Resources.Employee\" dest=\"" + dest + "\">" + text + "</ITEM>";
+        }
+
+        private static string Range(string from, string fromText, string to, string toText)
+        {
+            // A posted hire date range with a from box and a to box. The operators arrive already
+            // escaped for XML, so ">=" is passed as "&gt;=". An empty text still writes an empty
+            // box.
+            return "<ITEM name=\"f_SearchRange_Hired\" kind=\"range\" from=\"" + from + "\" to=\"" + to + "\">"
+                + "<BOX name=\"f_From\" monk=\"Welririx.Resources.Employee\" dest=\"HireDate\" fmt=\"Date\">" + fromText + "</BOX>"
+                + "<BOX name=\"f_To\" monk=\"Welririx.Resources.Employee\" dest=\"HireDate\" fmt=\"Date\">" + toText + "</BOX></ITEM>";
+        }
+
+        private static VisualContext Posted(params string[] items)
+        {
+            // Wraps the items, in the order given, in the one component of the search applet.
+            return new VisualContext(null, null, null, null, "Welririx.Search.SearchApplet",
+                "<DATA><COMP id=\"f\">" + string.Concat(items) + "</COMP></DATA>");
+        }
+
         [Fact]
         public void SearchServiceRunsTheGridAndPostedCriteria()
         {
@@ -81,8 +107,7 @@
                 Provider = Provider,
                 GridState = state,
                 SetResultingGridData = true,
-                VisualContext = new VisualContext(null, null, null, null, "Welririx.Search.SearchApplet",
-                    "<DATA><COMP id=\"f\"><ITEM name=\"f_SearchEdit_Number\" monk=\"Welririx.Resources.Employee\" dest=\"EmployeeNumber\">E00%</ITEM></COMP></DATA>")
+                VisualContext = Posted(Item("f_SearchEdit_Number", "EmployeeNumber", "E00%"))
             };
 
             SearchResults results = SearchUIService.PerformSearch(context);
@@ -110,6 +135,38 @@
         }
 
         [Fact]
+        public void SearchServiceAndsEveryPostedItemInPostedOrder()
+        {
+            GridState state = Grid("Employee.EmployeeNumber", "Employee.Contact.Identity.LastName");
+            state.SortColumns.Add(new SortColumn { Name = "Employee.EmployeeNumber" });
+            // Two posted items: the number pattern, and a last name pattern reached through the
+            // contact's identity. Each becomes its own where operative, ANDed in posted order.
+            RequestContext context = new RequestContext
+            {
+                Provider = Provider,
+                GridState = state,
+                VisualContext = Posted(Item("f_SearchEdit_Number", "EmployeeNumber", "E00%"),
+                    Item("f_SearchEdit_LastName", "Contact.Identity.LastName", "Sm_th"))
+            };
+
+            SearchResults results = SearchUIService.PerformSearch(context);
+
+            // The last name condition reuses the two LEFT JOINs the grid already needs, so it
+            // lands on t2 and no third join appears. The two patterns and the limit make three
+            // parameters.
+            Assert.Equal("SELECT t0.employee_number AS c0, t2.last_name AS c1, t0.employee_id AS c2 FROM res_employee t0"
+                + " LEFT JOIN res_contact t1 ON t1.contact_id = t0.contact_id LEFT JOIN res_identity t2 ON t2.identity_id = t1.identity_id"
+                + " WHERE t0.employee_number LIKE @p0 AND t2.last_name LIKE @p1 ORDER BY c0 DESC LIMIT @p2", results.SQL);
+            // Sm_th matches Smith and Smyth, but not Jones, Brown or Taylor.
+            DataTablePager table = results.Results.Tables[0];
+            Assert.Equal(new[] { "E006", "E002", "E001" }, Column(table, 0));
+            Assert.Equal(new[] { "Smith", "Smyth", "Smith" }, Column(table, 1));
+            Assert.Equal(new[] { "Employee.EmployeeNumber", "Employee.Contact.Identity.LastName" },
+                results.WhereOperatives.Cast<IDOperativeByCommonID>().Select(w => w.QualifiedCommonID));
+            Assert.All(results.WhereOperatives.Cast<IDOperativeByCommonID>(), w => Assert.Equal(ComparisonOperator.Like, w.Comparison));
+        }
+
+        [Fact]
         public void SearchServiceUnitesInitialAndUnionOperativesEachWithThePostedCriteria()
         {
             DBOperativeCollection initial = new DBOperativeCollection();
@@ -122,8 +179,7 @@
                 GridState = Grid("Employee.EmployeeNumber"),
                 InitialWhereOperatives = initial,
                 UnionWhereOperatives = union,
-                VisualContext = new VisualContext(null, null, null, null, "Welririx.Search.SearchApplet",
-                    "<DATA><COMP id=\"f\"><ITEM name=\"SearchEdit_Number\" monk=\"Welririx.Resources.Employee\" dest=\"EmployeeNumber\">E005</ITEM></COMP></DATA>")
+                VisualContext = Posted(Item("SearchEdit_Number", "EmployeeNumber", "E005"))
             };
 
             SearchResults results = SearchUIService.PerformSearch(context);
@@ -206,6 +262,71 @@
             table = Run(builder, out sql, 1);
             Assert.Equal(new[] { "E002" }, Column(table, 0));
             Assert.Equal(1, table.MaxRecords);
+        }
+
+        [Fact]
+        public void EqualsOnAJoinedPathMatchesOnlyTheExactName()
+        {
+            SqlBuilder builder = Builder();
+            Assert.True(builder.AddTableToQuery("Welririx.Resources", "Employee.Contact.Identity").IsSuccess);
+            builder.AddSelectColumn("Resources", "Employee.EmployeeNumber").Assert();
+            // Unlike the Sm_th pattern, Equals takes the text literally, so Smyth is left out.
+            builder.AddWhereOperative("Welririx.Resources", "Employee.Contact.Identity.LastName", ComparisonOperator.Equals, "Smith");
+            builder.AddOrderBy(new IDOperativeByCommonID("Resources", "Employee.EmployeeNumber", OrderByDirection.Ascending)).Assert();
+
+            string sql;
+            DataTablePager table = Run(builder, out sql);
+
+            Assert.Contains(" WHERE t2.last_name = @p0 ORDER BY c0 LIMIT @p1", sql);
+            Assert.Equal(new[] { "E001", "E006" }, Column(table, 0));
+
+            // An underscore is no wildcard under Equals, so the pattern text matches no name at
+            // all.
+            builder.InitializeQuery();
+            Assert.True(builder.AddTableToQuery("Welririx.Resources", "Employee.Contact.Identity").IsSuccess);
+            builder.AddSelectColumn("Resources", "Employee.EmployeeNumber").Assert();
+            builder.AddWhereOperative("Welririx.Resources", "Employee.Contact.Identity.LastName", ComparisonOperator.Equals, "Sm_th");
+            Assert.Empty(Column(Run(builder, out sql), 0));
+        }
+
+        [Fact]
+        public void OrderByTakesSeveralColumnsAcrossJoinsAndTheLimitComesAfterIt()
+        {
+            SqlBuilder builder = Builder();
+            Assert.True(builder.AddTableToQuery("Welririx.Resources", "Employee.Contact.Identity").IsSuccess);
+            builder.AddSelectColumn("Resources", "Employee.EmployeeNumber").Assert();
+            builder.AddSelectColumn("Welririx.Resources", "Employee.Contact.Identity.LastName").Assert();
+            // The last name leads the sort, and the number breaks the tie between the two Smiths.
+            builder.AddOrderBy(new IDOperativeByCommonID("Welririx.Resources", "Employee.Contact.Identity.LastName", OrderByDirection.Ascending)).Assert();
+            builder.AddOrderBy(new IDOperativeByCommonID("Resources", "Employee.EmployeeNumber", OrderByDirection.Descending)).Assert();
+
+            string sql;
+            DataTablePager table = Run(builder, out sql);
+
+            // Order columns that are already selected are referred to by alias, in the order they
+            // were added. Without a where clause the limit is the first parameter.
+            Assert.Contains("SELECT t0.employee_number AS c0, t2.last_name AS c1", sql);
+            Assert.Contains(" ORDER BY c1, c0 DESC LIMIT @p0", sql);
+            Assert.Equal(new[] { "E004", "E003", "E006", "E001", "E002", "E005" }, Column(table, 0));
+            Assert.Equal(new[] { "Brown", "Jones", "Smith", "Smith", "Smyth", "Taylor" }, Column(table, 1));
+
+            // The cap applies to the sorted rows, so a limit of three keeps the first three of the
+            // sort.
+            table = Run(builder, out sql, 3);
+            Assert.Equal(new[] { "E004", "E003", "E006" }, Column(table, 0));
+            Assert.Equal(3, table.MaxRecords);
+
+            // An order column that is not selected is still selected behind the others, then
+            // sorted by its alias.
+            builder.InitializeQuery();
+            Assert.True(builder.AddTableToQuery("Welririx.Resources", "Employee.Contact.Identity").IsSuccess);
+            builder.AddSelectColumn("Resources", "Employee.EmployeeNumber").Assert();
+            builder.AddOrderBy(new IDOperativeByCommonID("Welririx.Resources", "Employee.Contact.Identity.LastName", OrderByDirection.Descending)).Assert();
+            builder.AddOrderBy(new IDOperativeByCommonID("Resources", "Employee.EmployeeNumber", OrderByDirection.Ascending)).Assert();
+            table = Run(builder, out sql);
+            Assert.Contains(" t2.last_name AS c1", sql);
+            Assert.Contains(" ORDER BY c1 DESC, c0 LIMIT @p0", sql);
+            Assert.Equal(new[] { "E005", "E002", "E001", "E006", "E003", "E004" }, Column(table, 0));
         }
 
         [Fact]
@@ -428,19 +549,54 @@
             schema.GetTableByQualifiedPath(productFamily, ref table).Assert();
             Assert.Equal("res_department", table.Name);
         }
-            [Fact]
+        [Fact]
+        public void SearchServiceTurnsABoundedRangeIntoTwoDateConditions()
+        {
+            // Both boxes of the range are filled, alongside a last name pattern. The factory takes
+            // the initial operatives, which may be null.
+            Func<DBOperativeCollection, RequestContext> request = initial =>
+            {
+                GridState state = Grid("Employee.EmployeeNumber", "Employee.Contact.Identity.LastName");
+                state.SortColumns.Add(new SortColumn { Name = "Employee.EmployeeNumber" });
+                return new RequestContext
+                {
+                    Provider = Provider,
+                    GridState = state,
+                    InitialWhereOperatives = initial,
+                    VisualContext = Posted(Range("&gt;=", "2019-01-01", "&lt;", "2023-01-01"),
+                        Item("f_SearchEdit_LastName", "Contact.Identity.LastName", "Sm_th"))
+                };
+            };
+
+            // The range gives a lower bound from the from box and an upper bound from the to box,
+            // both on the hire date. Together with the last name, that makes three operatives.
+            SearchResults results = SearchUIService.CreateSearchOperatives(request(null));
+            IDOperativeByCommonID[] wheres = results.WhereOperatives.Cast<IDOperativeByCommonID>().ToArray();
+            Assert.Equal(3, wheres.Length);
+            Assert.Equal(new[] { ComparisonOperator.LaterThanOrEqual, ComparisonOperator.EarlierThan },
+                wheres.Where(w => w.QualifiedCommonID == "Employee.HireDate").Select(w => w.Comparison));
+
+            // With the status filter of the wildcard test as the initial operatives, the service
+            // finds the same two employees that the builder finds there.
+            DBOperativeCollection status = new DBOperativeCollection();
+            status.Add(new IDOperativeByCommonID("Resources", "Employee.Status", ComparisonOperator.In, new ArrayList { "A", "L" }));
+            results = SearchUIService.PerformSearch(request(status));
+            Assert.Equal(new[] { "E006", "E002" }, Column(results.Results.Tables[0], 0));
+            Assert.Equal(new[] { "Smith", "Smyth" }, Column(results.Results.Tables[0], 1));
+            Assert.Contains("t0.hire_date >= @p", results.SQL);
+            Assert.Contains("t0.hire_date < @p", results.SQL);
+        }
+
+        [Fact]
         public void SearchServiceRefusesAnUnknownRangeOperatorAndAnUnparsableDate()
         {
-            // Builds a posted range item from a from-operator and the from-box text; the to box is
-            // always empty.
+            // Builds a posted range item from a from-operator and the from-box text. The to
+            // operator is always "<" and the to box is always empty.
             Func<string, string, RequestContext> request = (from, text) => new RequestContext
             {
                 Provider = Provider,
                 GridState = Grid("Employee.EmployeeNumber"),
-                VisualContext = new VisualContext(null, null, null, null, "Welririx.Search.SearchApplet",
-                    "<DATA><COMP id=\"f\"><ITEM name=\"f_SearchRange_Hired\" kind=\"range\" from=\"" + from + "\" to=\"&lt;\">"
-                    + "<BOX name=\"f_From\" monk=\"Welririx.Resources.Employee\" dest=\"HireDate\" fmt=\"Date\">" + text + "</BOX>"
-                    + "<BOX name=\"f_To\" monk=\"Welririx.Resources.Employee\" dest=\"HireDate\" fmt=\"Date\"></BOX></ITEM></COMP></DATA>")
+                VisualContext = Posted(Range(from, text, "&lt;", ""))
             };
             // An operator the service does not recognise throws ArgumentException.
             Assert.Throws<ArgumentException>(() => SearchUIService.CreateSearchOperatives(request("=&gt;", "2020-01-01")));
